The writer tests say that every kind of record is stored with its own ID, but for most kinds they only count the rows. In the first test nearly every record also has ID 1, the number a fresh table would hand out anyway, so a writer that ignored the given ID would still pass. The patient reseeding test has only one case. Please make the tests check the stored IDs and reference values of every kind, and cover reseeding when automatic numbering is off or the patient number is the smaller one. Keep every existing check.

The test `eTonaWriterStoresEveryKindWithItsIdAndNullForMissingValues` promises more than it checks. After the look at `AddressBlob`, it walks a list of nine tables and calls `Assert.Single` on a `SELECT *` from each. That shows a row arrived, but says nothing about what is in it. For those nine tables the "with its ID" half of the name rests on nothing.

The input data hides the gap further. The transaction has ID 7, but every record after it has `ID = 1`, and the action reference has `ActionID = 1`. One is also what an automatically numbered table normally gives its first row. So even a check that read the ID back could not tell a stored ID from a generated one. Both halves have to change together: the values going in and the check coming out.

Take `PutTransItem` as an example. Today it gets ID 1. If the writer kept that ID, the table holds 1; if it dropped the ID and let the database number the row, the table probably holds 1 as well. `Assert.Single` passes both times. With ID 11 going in and 11 expected back, a correct writer still passes, while one that lets the database choose ends up with 1 and fails on the comparison of 11 with 1.

I give each kind in that test its own number, from 11 to 19, instead of one shared value such as 42. Distinct numbers also catch a record that lands in the wrong table, or a copied parameter that carries another kind's value. The action and its reference both use 18, because the reference is meant to point at that action and the data should stay coherent in case the schema ever enforces it.

The other writer's test has the same weakness in a milder form. Its `foreach` covers eight tables from `Users` to `eTonaPreferences` and again only counts rows. The two lines of asserts just before it do compare values for `Actions`, so the file already has the stricter style; the remaining tables simply never got it. I read back the key columns and the references there too.

The checks need a small helper, since the same question is asked of many tables: is there exactly one row, and do these columns hold these numbers? `AssertOnlyRow` takes the file, the table, a column list and the expected numbers. It keeps `Assert.Single` inside, so the row count is checked exactly as strictly as before, and the value comparison comes on top. No table leaves the lists in either test.

Number types are the one trap. The comment inside `Query` says integer columns come back as long, yet the assert on `Actions` expects `8L` for the action and a plain `6` for the session, and its comment says the types must match exactly. Writing the right suffix for some twenty columns would be tedious and would tie these checks to declared column widths that are not their subject. The helper therefore widens each value with `Convert.ToInt64` and compares longs. The existing assert on `Actions` stays as it is, so the exact types are still pinned where somebody chose to pin them.

I considered a table-driven loop, with an array of table names and expected values, in place of one call per table. Some tables need one column and others two, so the array would hold nested arrays and read worse than plain calls. Separate calls also put the failing table on its own line in the stack trace, which the present loops cannot do. A theory with one case per table would write a whole database for each, which is more work than the question deserves.

The column names are an assumption to confirm on the first run. I take them from the property names, as the neighbouring queries do for `AddressBlob`, `ActionID` and `SessionID`. If a table names its column differently, SQLite rejects the query and the test fails loudly, so a wrong guess cannot slip through as a pass. A missing value cannot pass either: `Convert.ToInt64` throws on `DBNull`.

The test about a failing insert has a comment claiming that the `Account` row with ID 2 is the only one, but the assert below it only counts. I make the check say what the comment says. I also read `Notification` there: the duplicate insert with ID 1 must throw, and the first row with that ID should still be the only one afterwards. That second check assumes a failed insert undoes nothing but itself, which is probably how the writer behaves and is the sensible thing to require.

Reseeding is the other place where IDs matter. `Noah4WriterReseedsPatientsAboveIdsAndAutomaticNumbers` is a theory with a single case, `true` and 121, and the patient number is fixed at "120". The `autoNumbering` parameter therefore never takes its other value, and the case never reaches the situation in which the stored ID is the larger of the two. A writer that looked only at the patient number, or one that ignored the numbering setting, would pass.

I add the patient number as a parameter and give the theory three cases. With numbering on and "120", the next ID is still 121, as today. With numbering on and "4", the stored ID 5 is larger, so the next one must be 6; a writer that took only the patient number would aim for 5 and collide or be wrong. With numbering off and "120", the number is merely text on the record, so 6 is expected again, where a writer that ignored the setting would give 121.

I leave a non-numeric patient number out. The present summary speaks of the largest numeric patient number, so such values are probably skipped, but how mixed text like a letter followed by digits is treated has to be checked in the writer before a test fixes it. The summary above the theory does need new wording, because it opens by calling this the only case. It should state the rule behind all three cases instead.

Nothing outside the tests is affected, and the test method names stay, so any filter on them still works, although the theory's cases get an extra argument in their display names. What I want pinned at the end is simple: every given ID and reference in these two tests comes back as it went in, a failed insert leaves the earlier row alone, and the next patient ID follows the larger of the two sources only while automatic numbering is on. If one of the new checks fails on the first run, the writer or the assumed column name deserves a look before the expectation is changed.

@@ -63,22 +63,36 @@
         }
     }
 
+    /// <summary>
+    /// Checks that a table holds exactly one row and that its columns, given as a comma-separated
+    /// list, hold the expected numbers in that order.
+    /// </summary>
+    static void AssertOnlyRow(string file, string table, string columns, params long[] expected)
+    {
+        object[] row = Assert.Single(Query(file, "SELECT " + columns + " FROM " + table));
+        // Depending on the column a number comes back as int or as long, so all of them are
+        // widened before the comparison.
+        Assert.Equal(expected, row.Select(value => Convert.ToInt64(value)));
+    }
+
     [Fact]
     public void eTonaWriterStoresEveryKindWithItsIdAndNullForMissingValues()
     {
         eTonaNoah4SqlServerCompactWriter writer = new eTonaNoah4SqlServerCompactWriter();
         writer.PrepareWriter();
         writer.PutTransaction(new eTonaTransMigrate { ID = 7, ManufacturerName = "Acme", ClosedDate = new DateTime(2020, 1, 2) });
-        writer.PutTransItem(new eTonaTransItemMigrate { ID = 1 });
-        writer.PutStatusUpdate(new eTonaStatusUpdateMigrate { ID = 1 });
-        writer.PutNotification(new eTonaNotificationMigrate { ID = 1 });
-        writer.PutAccount(new eTonaAccountMigrate { ID = 1 });
-        writer.PutTransmitFailure(new eTonaTransmitFailureMigrate { ID = 1 });
-        writer.PutAddresse(new eTonaAddressMigrate { ID = 1, AddressBlob = new byte[] { 9 } });
-        writer.PutOrderItemDetails(new eTonaOrderItemDetailMigrate { ID = 1 });
-        writer.PutAction(new eTonaActionMigrate { ID = 1, DataTypeCode = 3 });
-        writer.PutActionReference(new eTonaActionReferenceMigrate { ActionID = 1, Reference = 2 });
-        writer.PutUserPreferences(new eTonaUserPreferenceMigrate { ID = 1 });
+        // No ID is 1, the number the database would give a first row by itself, and every kind has
+        // its own, so an ID that is dropped or mixed up shows.
+        writer.PutTransItem(new eTonaTransItemMigrate { ID = 11 });
+        writer.PutStatusUpdate(new eTonaStatusUpdateMigrate { ID = 12 });
+        writer.PutNotification(new eTonaNotificationMigrate { ID = 13 });
+        writer.PutAccount(new eTonaAccountMigrate { ID = 14 });
+        writer.PutTransmitFailure(new eTonaTransmitFailureMigrate { ID = 15 });
+        writer.PutAddresse(new eTonaAddressMigrate { ID = 16, AddressBlob = new byte[] { 9 } });
+        writer.PutOrderItemDetails(new eTonaOrderItemDetailMigrate { ID = 17 });
+        writer.PutAction(new eTonaActionMigrate { ID = 18, DataTypeCode = 3 });
+        writer.PutActionReference(new eTonaActionReferenceMigrate { ActionID = 18, Reference = 2 });
+        writer.PutUserPreferences(new eTonaUserPreferenceMigrate { ID = 19 });
         writer.FinishWriter();
 
         // Properties the test never set, such as ClientFirstName and LastReceivedUpdate, are
@@ -86,10 +100,17 @@
         Assert.Equal(new object[] { 7L, "Acme", DBNull.Value, new DateTime(2020, 1, 2), DBNull.Value },
             Query("eTONA.sdf", "SELECT ID, ManufacturerName, ClientFirstName, ClosedDate, LastReceivedUpdate FROM Trans").Single());
         Assert.Equal(new byte[] { 9 }, Query("eTONA.sdf", "SELECT AddressBlob FROM Addresses").Single()[0]);
-        // Every other kind of record yields exactly one row in its table.
-        foreach (string table in new[] { "TransItem", "StatusUpdate", "Notification", "Account", "TransmitFailure",
-            "OrderItemDetails", "Action", "ActionReferences", "UserPreferences" })
-            Assert.Single(Query("eTONA.sdf", "SELECT * FROM " + table));
+        // Every kind of record yields exactly one row in its table, with the ID it was given.
+        AssertOnlyRow("eTONA.sdf", "TransItem", "ID", 11);
+        AssertOnlyRow("eTONA.sdf", "StatusUpdate", "ID", 12);
+        AssertOnlyRow("eTONA.sdf", "Notification", "ID", 13);
+        AssertOnlyRow("eTONA.sdf", "Account", "ID", 14);
+        AssertOnlyRow("eTONA.sdf", "TransmitFailure", "ID", 15);
+        AssertOnlyRow("eTONA.sdf", "Addresses", "ID", 16);
+        AssertOnlyRow("eTONA.sdf", "OrderItemDetails", "ID", 17);
+        AssertOnlyRow("eTONA.sdf", "Action", "ID, DataTypeCode", 18, 3);
+        AssertOnlyRow("eTONA.sdf", "ActionReferences", "ActionID, Reference", 18, 2);
+        AssertOnlyRow("eTONA.sdf", "UserPreferences", "ID", 19);
     }
 
     [Fact]
@@ -103,9 +124,11 @@
         // Only one table may have IDENTITY_INSERT on, so this fails if Notification's was left on.
         writer.PutAccount(new eTonaAccountMigrate { ID = 2 });
         writer.FinishWriter();
+        // The failed insert leaves the first Notification row as the only one.
+        AssertOnlyRow("eTONA.sdf", "Notification", "ID", 1);
         // The Account row with ID 2 is the only one, which shows the insert after the failure went
-        // through.
-        Assert.Single(Query("eTONA.sdf", "SELECT * FROM Account"));
+        // through with the ID it was given.
+        AssertOnlyRow("eTONA.sdf", "Account", "ID", 2);
     }
 
     /// <summary>Runs a program and waits for it; what it writes to stderr is dropped.</summary>
@@ -184,9 +207,15 @@
         // Equals, so the expected types must match exactly.
         Assert.Equal(new object[] { 8L, 6, new byte[] { 1, 2 }, DBNull.Value },
             Query("NoahSP.sdf", "SELECT ActionID, SessionID, PublicData, PrivateData FROM Actions").Single());
-        foreach (string table in new[] { "Users", "UserSetups", "ClientSetups", "Sessions", "ActionReferences",
-            "UnboundActions", "UnboundActionReferences", "eTonaPreferences" })
-            Assert.Single(Query("NoahSP.sdf", "SELECT * FROM " + table));
+        // The other kinds yield one row each, with the given IDs and the references between them.
+        AssertOnlyRow("NoahSP.sdf", "Users", "UserID", 3);
+        AssertOnlyRow("NoahSP.sdf", "UserSetups", "UserID, ModuleID", 3, 9);
+        AssertOnlyRow("NoahSP.sdf", "ClientSetups", "PatientID, ModuleID", 5, 9);
+        AssertOnlyRow("NoahSP.sdf", "Sessions", "SessionID, PatientID", 6, 5);
+        AssertOnlyRow("NoahSP.sdf", "ActionReferences", "ActionID, Reference", 8, 8);
+        AssertOnlyRow("NoahSP.sdf", "UnboundActions", "UnboundActionID", 4);
+        AssertOnlyRow("NoahSP.sdf", "UnboundActionReferences", "UnboundActionID, Reference", 4, 8);
+        AssertOnlyRow("NoahSP.sdf", "eTonaPreferences", "UserID, KeyExt", 3, 1);
 
         writer = new Noah4SqlServerCompactWriter();
         writer.PrepareWriter();
@@ -198,19 +227,22 @@
     }
 
     /// <summary>
-    /// The only case: with automatic numbering on and a patient number of "120", the next generated
-    /// PatientID must be 121. That is above both the largest stored ID (5) and the largest numeric
-    /// patient number.
+    /// The largest stored ID is 5 in every case. With automatic numbering on, the next generated
+    /// PatientID must be above both that ID and the largest numeric patient number, so the larger
+    /// of the two decides. With automatic numbering off, the patient number does not count and the
+    /// stored ID alone decides.
     /// </summary>
     [Theory]
-    [InlineData(true, 121)]
-    public void Noah4WriterReseedsPatientsAboveIdsAndAutomaticNumbers(bool autoNumbering, long nextId)
+    [InlineData(true, "120", 121)]
+    [InlineData(true, "4", 6)]
+    [InlineData(false, "120", 6)]
+    public void Noah4WriterReseedsPatientsAboveIdsAndAutomaticNumbers(bool autoNumbering, string patientNo, long nextId)
     {
         Noah4SqlServerCompactWriter writer = new Noah4SqlServerCompactWriter();
         writer.PrepareWriter();
         writer.IdentityInsertOn = true;
         writer.PutPatientNumbering(autoNumbering);
-        writer.PutClient(new Noah4Patient { PatientID = 5, PatientNo = "120" });
+        writer.PutClient(new Noah4Patient { PatientID = 5, PatientNo = patientNo });
         writer.FinishWriter();
 
         // Query is used here only to run the INSERT; the empty row array it returns is ignored.
